Spawning experience pickups costs more than it should, and the cost grows as pickups pile up. Whenever several are placed together, at startup or in a burst, each one checks the layer's children again from the very first, including those just found to be in use. The half-second spawner also creates fresh garbage on every tick simply to keep itself going. Please make placing many pickups at once and the steady spawner cheaper. Which pickup gets reused, the spawn timing, the burst size and the public methods must stay as they are.

Every spawn goes through GetCanUsedExp, which walks the children of this transform from index 0 until it meets an inactive one and instantiates a new pickup if there is none. For a single spawn that is reasonable. The waste comes from callers that spawn several in a row: the loop in Start and the loop in CreateExpGroup both ask for one pickup, show it, and ask again, so each request repeats the checks the previous one has just made. Each check is a GetChild call plus an activeSelf read, so this is engine work and not a cheap array walk.

Within one such loop the repeated checks cannot find anything new. All the children before the one just returned were active a moment earlier, and the returned one has been shown since. Show is probably what activates it; if it did not, the present code would hand out the same child again for the whole burst, so the reuse scheme already relies on that. Both loops run without yielding, so pickups should not be collected halfway through. That Show and Move deactivate no other pickup is an assumption to confirm in ExpItem.

So I let the search start at an index the caller holds and have it write back where the next search should begin. After a hit that is the index following the hit; after a miss it is the child count read before instantiating, so the next search looks only at whatever has been appended since. Each loop starts its own index at 0, and GetCanUsedExp keeps its signature by running a search from 0. Children are still visited in ascending order, so the same pickup is chosen as today.

Take a burst over 100 children, all active except those at 10 and 20. Today the five requests make 11, 21, 100, 101 and 102 checks, 335 in all, because each newly instantiated pickup also lengthens the next walk. With the carried index they make 11, 10, 79, 1 and 1, which is 102. Both versions reuse children 10 and 20 and then instantiate three. Startup gains more in proportion: the scene builder sets _ExpCount to 30, and from an empty layer that is 0 + 1 + ... + 29 = 435 checks now against 29 afterwards. These counts take the layer that InstantiateExp parents to as this same object, which fits PlayerController fetching the ExpManager from GameWorld.Instance.ExpLayer.

I considered keeping the index in a field so that the timer would benefit too. Between ticks any earlier child may go inactive, so a remembered position would either miss free pickups or need wrapping round, and wrapping changes which one is reused. A list of free pickups would avoid scanning entirely, but pickups would have to report when they are done, and that reaches beyond this class. Keeping the index local to one uninterrupted loop is the version that preserves the choice, at the price that a lone spawn with nothing free still walks every child once.

The timer has a separate cost. CreateExpToTime spawns, waits half a second and then starts a new copy of itself, so every tick allocates an iterator, a coroutine and a WaitForSeconds. A loop inside one coroutine, yielding a single WaitForSeconds again and again, removes all three. Reusing that object is safe because only this coroutine yields it and it carries just the duration. The first spawn still happens as soon as the coroutine starts, and each later one follows a wait of 0.5 seconds. Every pass begins its search at 0, since pickups may have been freed meanwhile.

CreateExpGroup also looks up ExpItem twice for each pickup, once for Show and once for Move. One lookup kept in a local serves both calls, in the same order. The grade argument is still overwritten with 5, so the 10 that PlayerController passes keeps producing five pickups.

A test should pin the selection rather than the speed: with inactive children at known indices, a burst should reuse them in ascending order and instantiate only the remainder, never returning one child twice. It should also free a low-index child between two bursts and expect the second to take it, which guards against the index outliving its loop. For the timer, one pickup immediately and one more after each half second is enough. The comment saying each run starts a fresh coroutine becomes false and has to be reworded, while its remark about the pause flag still holds.

@@ -17,9 +17,10 @@
     void Start ()
     {
         _MapSize = GameWorld.Instance.GetMap().Size;
+        int iStart = 0;
         for (int iIndex = 0; iIndex < _ExpCount; iIndex++)
         {
-            CreateExp();
+            CreateExp(ref iStart);
         }
         StartCoroutine(CreateExpToTime());
     }
@@ -28,19 +29,32 @@
     {
         return GameObject.Instantiate(_ExpPrefab, GameWorld.Instance.ExpLayer.transform);
     }
-    public GameObject GetCanUsedExp()
+    // Searches from iStart and moves it past the children already checked, so that a loop placing
+    // several pickups does not check them again. Keep iStart only within one uninterrupted loop,
+    // because earlier children can become inactive between frames.
+    private GameObject FindCanUsedExp(ref int iStart)
     {
-        for (int iIndex = 0; iIndex < transform.childCount; iIndex++)
+        int iCount = transform.childCount;
+        for (int iIndex = iStart; iIndex < iCount; iIndex++)
         {
             Transform child = transform.GetChild(iIndex);
             if (child && !child.gameObject.activeSelf)
+            {
+                iStart = iIndex + 1;
                 return child.gameObject;
+            }
         }
+        iStart = iCount;
         return InstantiateExp();
     }
-    private void CreateExp()
+    public GameObject GetCanUsedExp()
     {
-        GameObject exp = GetCanUsedExp();
+        int iStart = 0;
+        return FindCanUsedExp(ref iStart);
+    }
+    private void CreateExp(ref int iStart)
+    {
+        GameObject exp = FindCanUsedExp(ref iStart);
         if(exp)
         {
             // The icon index also becomes the ExpType, so the sprite chosen also sets the reward
@@ -57,25 +71,31 @@
     }
     private IEnumerator CreateExpToTime()
     {
-        CreateExp();
-        yield return new WaitForSeconds(0.5f);
-        // Each run starts a fresh coroutine instead of looping. Spawning does not check the pause
-        // flag.
-        StartCoroutine(CreateExpToTime());
+        // A single coroutine loops and reuses one wait object, so a tick allocates neither.
+        // Spawning does not check the pause flag.
+        WaitForSeconds wait = new WaitForSeconds(0.5f);
+        while (true)
+        {
+            int iStart = 0;
+            CreateExp(ref iStart);
+            yield return wait;
+        }
     }
     public void CreateExpGroup(int grade, Vector3 pos)
     {
         // The grade argument is overwritten, so every group has five pickups.
         grade = 5; //默认最大
+        int iStart = 0;
         for(int iIndex = 0; iIndex < grade; iIndex++)
         {
-            GameObject exp = GetCanUsedExp();
+            GameObject exp = FindCanUsedExp(ref iStart);
             if (exp)
             {
                 int iIconIndex = Random.Range(0, _IconList.Count);
                 float iRotation = Random.Range(0, 360.0f);
-                exp.GetComponent<ExpItem>().Show(iIconIndex, _IconList[iIconIndex], pos, iRotation);
-                exp.GetComponent<ExpItem>().Move(_MapSize);
+                ExpItem item = exp.GetComponent<ExpItem>();
+                item.Show(iIconIndex, _IconList[iIconIndex], pos, iRotation);
+                item.Move(_MapSize);
             }
         }
     }
